The loader turns shadow copying on so that assembly files in its base folder can be replaced while the child domain runs. Nothing lets a caller use that, though. Once UnLoad is called the loader is dead for good. The only way to pick up a replaced file is to build a whole new loader and pass it every argument again: domain name, paths, proxy assembly, proxy type and constructor arguments. It is also easy to forget the configuration file that was set earlier. We want a loader that can tear its child domain down and bring up an identical one in place. The new domain should use the same settings and the same proxy type, and any configuration file set before should be carried over. This works whether or not the domain was unloaded first.

Today each constructor does two things in one go. It builds an AppDomainSetup with shadow copying on, then immediately calls AppDomain.CreateDomain, creates the proxy with CreateInstanceAndUnwrap and renews the proxy's lease. Nothing from that work survives except the resulting `_appDomain` and `_appDomainProxy`. The setup object is a local. The proxy assembly and type names are literals or parameters. The constructor arguments in `args` are dropped after the call. UnLoad unloads the domain and nulls `_appDomain`. The header comment says plainly that the loader cannot be used again afterwards.

That is a real gap for this class in particular. ApplicationBase and ShadowCopyDirectories both point at the same folder, so the files there stay writable while the domain runs. The point of that is to drop in a new build and start using it. The class offers no second half of that cycle. A caller who wants it has to keep every constructor argument, construct a fresh loader and swap references. Anything the old loader was told later, such as the APP_CONFIG_FILE path from SetAppDomainConfig, has to be applied again by hand.

I want the loader to remember what it needs to build its domain, and to expose a reload that uses it. That means keeping `_domainName`, the AppDomainSetup itself as `_setup`, `_proxyAssemblyName`, `_proxyTypeName`, `_proxyArgs`, and the last configuration file accepted by SetAppDomainConfig as `_configFile`. The domain creation, proxy creation and lease renewal then move out of the constructors into one private method, CreateDomainAndProxy. Both constructors and the new public Reload call it.

I considered having each constructor store its raw string parameters and rebuild the setup from them on every reload. The two constructors differ in exactly the awkward places, though. The first sets CachePath to a subfolder of privateBinPath and uses privateBinPath as PrivateBinPath. The second uses the base folder for both and sets no CachePath. Rebuilding would need a flag or a nullable cache path to reproduce that difference. Keeping the finished AppDomainSetup instead leaves both constructors' setup code exactly as it is, so their differences carry into every reload unchanged. Nothing in the loader touches that object after the constructor stores it. Reusing it for a second CreateDomain call therefore gives the same ApplicationBase, ShadowCopyDirectories, CachePath and PrivateBinPath as the first. I believe CreateDomain copies the setup into the new domain rather than holding on to it, but reuse would be safe even if it did not.

The proxy creation is the other place where the constructors differ. The first always used the two-argument CreateInstanceAndUnwrap with the fixed names "WorkStation.Frameworks.Core" and "WorkStation.Frameworks.Core.AppDomainProxy". The second chose that same overload when `args` is null and the eight-argument overload with public instance binding otherwise. If the first constructor stores those two names and a null `_proxyArgs`, a single branch in CreateDomainAndProxy covers both. With a null `_proxyArgs` it takes the two-argument call, just as before. With a non-null array, including the empty one from a call with no trailing arguments, it takes the binding call with the same flags, null binder, null culture and null activation attributes. I move the comments that explain the `as` cast, the binding and the lease span along with the code, so they stay next to what they describe.

Reload itself is short. If `_appDomain` is not null it calls AppDomain.Unload on it and nulls the field. It then drops `_appDomainProxy`, whose domain is gone, and calls CreateDomainAndProxy. The null check lets Reload work in both situations a caller can be in. After a plain UnLoad, `_appDomain` is already null, so Reload only creates a new domain. Called on a running loader, it unloads first. I am deliberately leaving UnLoad's own behaviour alone. A second UnLoad still passes null to AppDomain.Unload and throws ArgumentNullException, and it still leaves `_appDomainProxy` set. Changing those results is not what this work is about. Only its comment changes, to say that the stale proxy stays until Reload replaces it.

The configuration file needs one extra step. SetAppDomainConfig writes APP_CONFIG_FILE into the current child domain's data only when File.Exists is true. That data lives in the domain, so a reload would silently lose it. SetAppDomainConfig now records the path in `_configFile` after calling SetData, still only inside the File.Exists branch. A missing file is still ignored and does not clear an earlier choice. CreateDomainAndProxy sets APP_CONFIG_FILE again after the lease renewal whenever `_configFile` is not null. Because the constructors run before any SetAppDomainConfig call, `_configFile` is null then and construction behaves as it does today.

Take the usual case of a loader built with "core-child" and the same folder for both paths. Today, after UnLoad, CurrentAppDomainState reports Upload and CurrentAppDomain is null. A following LoadAssembly goes to a proxy whose domain has been unloaded and fails, and there is no way back. With the new lines, calling Reload after that UnLoad makes CurrentAppDomainState report Run again. CurrentAppDomain becomes a different AppDomain instance, and CurrentAppDomainName is "core-child" again, because `_domainName` is what is passed to CreateDomain. Data written into the old domain is gone: GetData("core.called") on the new domain returns null until CallMethod runs again. That is the expected meaning of a fresh domain.

A second example covers configuration. Suppose a caller sets an existing config file through SetAppDomainConfig and then calls Reload. Today there is no reload, and a new loader would start without APP_CONFIG_FILE. With the change, the new domain's GetData("APP_CONFIG_FILE") returns the same path the caller passed. If the caller instead passed a path that does not exist, nothing is stored, and the reloaded domain has no APP_CONFIG_FILE entry, matching what the old domain had.

Assemblies loaded through LoadAssembly are not replayed into the new domain. LoadAssembly hands the path to the proxy, which by the existing comment uses Assembly.LoadFile. A caller that loaded a file into the old domain has to load it again after Reload. I keep it that way because the caller is the one who knows whether a replaced file should still be loaded, or whether its name or location changed. Replaying paths behind the caller's back could quietly load something that no longer belongs there.

Failure during creation needs a thought. In the constructors nothing changes: if CreateInstanceAndUnwrap throws, or the `as` cast yields null and GetLifetimeService throws, the exception propagates as it does now. During Reload the old domain has already been unloaded by then. `_appDomain` holds the newly created domain while `_appDomainProxy` may still be null, so CurrentAppDomainState reports Run. A second Reload in that situation unloads the half-built domain and tries again. That seems the most honest behaviour available without swallowing the error.

The header comment describes the constructors as building the domain directly and states that the loader cannot be used after UnLoad. Both claims become false, so I rewrite it to say the constructors keep their settings and that Reload brings the loader back after either UnLoad or a running state. The comment in CurrentAppDomainState stays true: the state still comes only from whether `_appDomain` is null. The new fields are private, and no public name or signature changes, so existing callers compile and behave as before.

The existing test still holds. It constructs, checks Run, loads an assembly, calls a method, checks the data, unloads and checks Upload, and every one of those paths returns what it returns today. A new test should do the following:
- Call Reload after UnLoad, assert Run, a non-null CurrentAppDomain different from the first and the same CurrentAppDomainName.
- Confirm that GetData("core.called") is null in the new domain.
- Load the same file again successfully.
- Call SetAppDomainConfig with a real file, then Reload without an UnLoad first, and check that the new domain returns that path for APP_CONFIG_FILE.
- Construct through the five-argument constructor with a non-empty `args`, reload, and confirm the proxy still works, which pins down that the stored arguments reach the binding overload again.

@@ -1,10 +1,11 @@
 /*
  * Creates a child AppDomain with shadow copying turned on, places a remoting proxy inside it, and
  * forwards assembly loading and method calls to that proxy, so the code runs in the child domain
- * and is released by unloading it. Either constructor builds the domain and the proxy, then renews
- * the proxy's lease. After that, the loader only delegates to the proxy. UnLoad unloads the domain
- * and nulls the field that CurrentAppDomainState reads, so the loader cannot be used again
- * afterwards.
+ * and is released by unloading it. Either constructor keeps its settings and builds the domain and
+ * the proxy from them, then renews the proxy's lease. After that, the loader only delegates to the
+ * proxy. UnLoad unloads the domain and nulls the field that CurrentAppDomainState reads; Reload
+ * builds a fresh domain and proxy from the kept settings, so the loader can be used again after
+ * either call.
  */
 using System;
 using System.IO;
@@ -59,6 +60,14 @@
         }
 
         protected AppDomainProxy _appDomainProxy;
+
+        // Settings kept from the constructor so Reload can build an identical domain and proxy.
+        private string _domainName;
+        private AppDomainSetup _setup;
+        private string _proxyAssemblyName;
+        private string _proxyTypeName;
+        private object[] _proxyArgs;
+        private string _configFile;
 
         /// <summary>
         /// 当前AppDomian下的AppDomainProxy实例
@@ -97,23 +106,16 @@
             //设置私有文件目录
             setup.PrivateBinPath = privateBinPath;
 
-            // The child domain is given a new Evidence object built from the calling domain's
-            // evidence.
-            _appDomain = AppDomain.CreateDomain(domainName,
-                new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence),
-                setup);
+            _domainName = domainName;
+            _setup = setup;
 
             // The proxy type name is fixed, so this assembly must be resolvable from the child's
-            // base or private bin path; a created object that is not an AppDomainProxy becomes
-            // null through the as cast.
-            _appDomainProxy = _appDomain.CreateInstanceAndUnwrap(
-                "WorkStation.Frameworks.Core",
-               "WorkStation.Frameworks.Core.AppDomainProxy") as AppDomainProxy;
-            //延长对象寿命
-            System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)this._appDomainProxy.GetLifetimeService();
-            // Renews the remoting lease by a span of more than 9999 days, so lease expiry does not
-            // reclaim the proxy while the loader holds it.
-            lease.Renew(new TimeSpan(9999, 9999, 9999, 9999, 9999));
+            // base or private bin path.
+            _proxyAssemblyName = "WorkStation.Frameworks.Core";
+            _proxyTypeName = "WorkStation.Frameworks.Core.AppDomainProxy";
+            _proxyArgs = null;
+
+            CreateDomainAndProxy();
         }
 
         /// <summary>
@@ -145,98 +147,141 @@
             // Unlike the first constructor, this one uses the base folder as both the shadow copy
             // directory and the private bin path, and it sets no CachePath.
             setup.PrivateBinPath = shadowCopyDirectories;
-            _appDomain = AppDomain.CreateDomain(domainName,
+            _domainName = domainName;
+            _setup = setup;
+            _proxyAssemblyName = assemblyName;
+            _proxyTypeName = appDomainProxyType;
+            // args is null only when null is passed explicitly; a call with no trailing arguments
+            // gives an empty array, which later binds the public parameterless constructor.
+            _proxyArgs = args;
+
+            CreateDomainAndProxy();
+        }
+
+        /// <summary>
+        /// 设置访问时使用的配置文件
+        /// </summary>
+        /// <param name="file"></param>
+        public void SetAppDomainConfig(string file)
+        {
+            // A missing file is ignored without error, and the domain's data is left unchanged.
+            if (File.Exists(file))
+            {
+                // Stores the path under the APP_CONFIG_FILE key of the child domain's data and
+                // remembers it, so every domain built by Reload gets the same entry.
+                _appDomain.SetData("APP_CONFIG_FILE", file);
+                _configFile = file;
+            }
+        }
+
+        /// <summary>
+        /// 加载程序集
+        /// </summary>
+        /// <param name="assemblyName">程序集名称</param>
+        /// <returns>返回已加载程序集的FullName</returns>
+        public string LoadAssembly(string assemblyName)
+        {
+            // Despite the parameter name, the proxy passes this value to Assembly.LoadFile, so it
+            // must be a full file path; only the FullName string comes back, and the Assembly
+            // object stays in the child domain.
+            return _appDomainProxy.LoadAssembly(assemblyName);
+        }
+
+        /// <summary>
+        /// 调用方法
+        /// </summary>
+        /// <param name="methodHandle">已封装的泛用调用的方法封装体</param>
+        /// <param name="entity">方法参数</param>
+        public void CallMethod(AppDomainProxy.CallMethodHandle methodHandle, MethodArgsEntity entity)
+        {
+            // A null handle is skipped without error; otherwise the delegate and the entity are
+            // sent to the proxy and invoked inside the child domain.
+            if (null != methodHandle)
+            {
+                _appDomainProxy.CallMethod(methodHandle, entity);
+            }
+        }
+
+        /// <summary>
+        /// func receives an instance created in the child domain from the first loaded type that
+        /// implements TInterface; AppDomainProxy.ExecuteMethod shows how that type is chosen.
+        /// </summary>
+        public TResult ExecuteMethod<TResult,TInterface>(Func<TInterface,TResult> func) 
+            where TInterface : class
+        {
+           return _appDomainProxy.ExecuteMethod<TResult, TInterface>(func);
+        }
+        /// <summary>
+        /// 卸载AppDomian
+        /// </summary>
+        public void UnLoad()
+        {
+            // A second call passes null to AppDomain.Unload, which throws ArgumentNullException;
+            // _appDomainProxy is not cleared, so calls through it fail once its domain is gone,
+            // until Reload builds a new domain and proxy.
+            AppDomain.Unload(_appDomain);
+            _appDomain = null;
+        }
+
+        /// <summary>
+        /// 卸载并按原设置重新创建AppDomian
+        /// </summary>
+        public void Reload()
+        {
+            // Works whether or not UnLoad was called first; the old proxy is dropped because its
+            // domain is gone. Assemblies loaded through LoadAssembly must be loaded again.
+            if (null != _appDomain)
+            {
+                AppDomain.Unload(_appDomain);
+                _appDomain = null;
+            }
+            _appDomainProxy = null;
+            CreateDomainAndProxy();
+        }
+
+        /// <summary>
+        /// 按保存的设置创建AppDomian及代理
+        /// </summary>
+        private void CreateDomainAndProxy()
+        {
+            // The child domain is given a new Evidence object built from the calling domain's
+            // evidence.
+            _appDomain = AppDomain.CreateDomain(_domainName,
                 new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence),
-                setup);
-
-            // args is null only when null is passed explicitly; a call with no trailing arguments
-            // gives an empty array and takes the else branch, which then binds the public
-            // parameterless constructor.
-            if (null == args)
-            {
-                _appDomainProxy = _appDomain.CreateInstanceAndUnwrap(assemblyName,
-                   appDomainProxyType) as AppDomainProxy;
+                _setup);
+
+            // A created object that is not an AppDomainProxy becomes null through the as cast.
+            if (null == _proxyArgs)
+            {
+                _appDomainProxy = _appDomain.CreateInstanceAndUnwrap(_proxyAssemblyName,
+                   _proxyTypeName) as AppDomainProxy;
             }
             else
             {
-                // Binds a public instance constructor whose parameters match args, using the
-                // default binder and culture because both are passed as null.
-                _appDomainProxy = _appDomain.CreateInstanceAndUnwrap(assemblyName,
-                       appDomainProxyType,
+                // Binds a public instance constructor whose parameters match the kept args, using
+                // the default binder and culture because both are passed as null.
+                _appDomainProxy = _appDomain.CreateInstanceAndUnwrap(_proxyAssemblyName,
+                       _proxyTypeName,
                        false,
                        (System.Reflection.BindingFlags.Instance |
                        System.Reflection.BindingFlags.Public |
                        System.Reflection.BindingFlags.CreateInstance),
                        null,
-                       args,
+                       _proxyArgs,
                        null,
                        null) as AppDomainProxy;
             }
             //延长对象寿命
             System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)this._appDomainProxy.GetLifetimeService();
+            // Renews the remoting lease by a span of more than 9999 days, so lease expiry does not
+            // reclaim the proxy while the loader holds it.
             lease.Renew(new TimeSpan(9999, 9999, 9999, 9999, 9999));
-        }
-
-        /// <summary>
-        /// 设置访问时使用的配置文件
-        /// </summary>
-        /// <param name="file"></param>
-        public void SetAppDomainConfig(string file)
-        {
-            // A missing file is ignored without error, and the domain's data is left unchanged.
-            if (File.Exists(file))
-            {
-                // Stores the path under the APP_CONFIG_FILE key of the child domain's data.
-                _appDomain.SetData("APP_CONFIG_FILE", file);
-            }
-        }
-
-        /// <summary>
-        /// 加载程序集
-        /// </summary>
-        /// <param name="assemblyName">程序集名称</param>
-        /// <returns>返回已加载程序集的FullName</returns>
-        public string LoadAssembly(string assemblyName)
-        {
-            // Despite the parameter name, the proxy passes this value to Assembly.LoadFile, so it
-            // must be a full file path; only the FullName string comes back, and the Assembly
-            // object stays in the child domain.
-            return _appDomainProxy.LoadAssembly(assemblyName);
-        }
-
-        /// <summary>
-        /// 调用方法
-        /// </summary>
-        /// <param name="methodHandle">已封装的泛用调用的方法封装体</param>
-        /// <param name="entity">方法参数</param>
-        public void CallMethod(AppDomainProxy.CallMethodHandle methodHandle, MethodArgsEntity entity)
-        {
-            // A null handle is skipped without error; otherwise the delegate and the entity are
-            // sent to the proxy and invoked inside the child domain.
-            if (null != methodHandle)
-            {
-                _appDomainProxy.CallMethod(methodHandle, entity);
-            }
-        }
-
-        /// <summary>
-        /// func receives an instance created in the child domain from the first loaded type that
-        /// implements TInterface; AppDomainProxy.ExecuteMethod shows how that type is chosen.
-        /// </summary>
-        public TResult ExecuteMethod<TResult,TInterface>(Func<TInterface,TResult> func) 
-            where TInterface : class
-        {
-           return _appDomainProxy.ExecuteMethod<TResult, TInterface>(func);
-        }
-        /// <summary>
-        /// 卸载AppDomian
-        /// </summary>
-        public void UnLoad()
-        {
-            // A second call passes null to AppDomain.Unload, which throws ArgumentNullException;
-            // _appDomainProxy is not cleared, so calls through it fail once its domain is gone.
-            AppDomain.Unload(_appDomain);
-            _appDomain = null;
+
+            // A configuration file accepted earlier is set again in every new domain.
+            if (null != _configFile)
+            {
+                _appDomain.SetData("APP_CONFIG_FILE", _configFile);
+            }
         }
     }
 }
